Unpacking a zip component into a folder that already holds one of its files stops with an IOException, leaving only part of the archive written. That makes it impossible to refresh an existing folder in place. Let a caller choose, when creating the writer, to have existing files replaced. Writers created as they are today must keep refusing to touch existing files.

Each file entry is opened with FileMode.CreateNew, which throws an IOException as soon as the target path exists. The comment above that line says so, and adds that entries written earlier remain. That is a sound default for a fresh folder, but it leaves no way to unpack a newer archive over an older copy. The zip update mechanism creates this writer with no arguments and hands it a target directory, so in-place refreshing is a natural need, though whether that directory is ever already populated still has to be checked.

I want the choice to be explicit and off by default. The class has no declared constructor, so adding one that takes a flag removes the implicit parameterless one, and I have to declare that too, passing false along. Existing calls then compile unchanged and still get CreateNew. I prefer the constructor to an extra argument on WriteComponent, because that method belongs to IComponentWriter and other writers probably share its signature. A readonly field also keeps the policy fixed for the writer's lifetime, so it cannot change between two entries of one archive.

For the replacing case I use FileMode.Create rather than OpenOrCreate. Suppose readme.txt on disk holds 5000 bytes and the archive's readme.txt holds 1200. Today the open throws and the 5000 bytes stay. With replacement on, Create truncates first and the result is exactly 1200 bytes. OpenOrCreate would write 1200 bytes over the start and leave 3800 stale ones behind, which is a corrupt file that looks like success. Deleting the file before CreateNew would also work, but it adds a step for the same result.

The mode also decides what happens to repeated names inside one archive. If a.txt appears twice, the second one throws today, and it still does by default. With replacement on, the later entry wins, since by then the first is just another existing file. I accept that and state it in the comment. Create does not override everything: a read-only file still fails with UnauthorizedAccessException, and a file locked by another process still fails with an IOException. I leave those alone, because clearing attributes goes further than the caller asked. Replacement is not transactional either: a failure partway leaves earlier files already replaced, and the file being written may be incomplete.

Tests should pin the default first: with the parameterless constructor, a pre-existing file causes an IOException and keeps its content. With replacement on, a longer existing file should end up with exactly the entry's bytes, which guards the truncation. A duplicate name should yield the last entry's content, and an unrelated file in the folder should survive, since only paths named by entries are opened.

@@ -16,6 +16,21 @@
   {
     private static readonly int DefaultBlockSize = 1024;
     private int blockSize = DefaultBlockSize;
+    private readonly bool overwriteExisting;
+
+    // Creates a writer that never replaces a file: extraction fails if an entry's file exists.
+    public ZipComponentWriter()
+      : this(false)
+    {
+    }
+
+    // Pass true to replace files that already exist in the target directory, for example when
+    // unpacking a newer zip over an older copy. Files that the zip does not contain are left as
+    // they are. Pass false for the same behaviour as the parameterless constructor.
+    public ZipComponentWriter(bool overwriteExisting)
+    {
+      this.overwriteExisting = overwriteExisting;
+    }
 
     #region IComponentWriter Members
 
@@ -58,10 +73,13 @@
             }
 
             filename = GetEntryPath(directory, zipEntry.Name);
-            // CreateNew throws IOException if the file already exists, so extraction stops at a
-            // pre-existing file or a duplicate entry name; entries written before that point
-            // remain.
-            using (FileStream streamWriter = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+            // CreateNew throws IOException if the file already exists, so by default extraction
+            // stops at a pre-existing file or a duplicate entry name; entries written before that
+            // point remain. Create truncates an existing file first, so no old bytes are left
+            // behind a shorter entry, and the last of several entries with the same name wins. It
+            // still fails on read-only or locked files.
+            FileMode fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream streamWriter = new FileStream(filename, fileMode, FileAccess.Write))
             {
               byte[] data = new byte[blockSize];
               // Reads on the zip stream return only the current entry's bytes, and Read returns 0
